An adorner composed of child elements always asks layout for exactly the adorned element's desired size. When a child such as a caption or a toolbar wants more room than the element beneath it, that wish is measured and then ignored, so the arrange pass works with a size too small for its own content. Let an adorner opt in to asking for enough room for its largest child as well, never less than the adorned element wants. It should be possible to switch this at runtime and have layout follow. Adorners that do not opt in must behave as they do today.

The measure pass of the composite adorner does two unrelated things. It calls Measure on every UIElement in Children with the full availableSize, and then it returns AdornedElement.DesiredSize. Each child's own DesiredSize is therefore computed as a side effect, but nothing in the method reads it. The existing comment says as much: the adorner keeps the adorned element's size whatever the children want. That is a sensible default for decorations that hug the element, and a poor one for content that is naturally bigger than what it decorates.

The consequence shows up in arranging. ArrangeOverride is abstract here, so each derived adorner places its own children using the finalSize it is handed, and that size normally follows from what the measure pass asked for. An adorner whose child is wider than the adorned element has to work around a finalSize that does not describe its content. The adorners for sizing handles, vector handles, XAML content and text annotations all derive from this class and supply their own ArrangeOverride, so the base is the right place to offer a choice, and also the place where a changed default would do the most damage.

For that reason I make it opt-in. I add a boolean SizeToChildren that is false by default, and in that case the method still returns AdornedElement.DesiredSize, read after the children are measured as it is now. Some of the derived arrange passes probably treat finalSize as the extent of the adorned element, for instance to put something on its far edge. If the base silently grew that size, those positions would move. With the option off, nothing reaches them that did not before, and the remarks on the class say which behaviour is the default.

A protected virtual property would be smaller, but it fixes the answer per class and gives layout no signal when the answer changes. A plain settable property has the same second problem, since the setter would have to call InvalidateMeasure itself. A dependency property registered with FrameworkPropertyMetadataOptions.AffectsMeasure takes care of that: flipping the value invalidates the adorner's measure, and it can be bound too. Because the class is generic, the static field exists once per closed type, with typeof(CompositeAdorner<T>) as its owner. That is harmless for registration, though code that names the field has to go through the closed or derived type.

For the size itself I take the maximum per axis, over the children and then against the adorned element. Take an adorned element that wants 100 by 30 and one child that wants 140 by 20. Today the method returns 100 by 30. With the option on it returns 140 by 30, the width from the child and the height from the element. Add a second child that wants 40 by 60 and the result becomes 140 by 60, while the present lines still give 100 by 30. With the option off, both cases stay at 100 by 30.

Summing the children would be wrong, because the base class knows nothing about how a derived adorner lays them out; they may well overlap. The maximum makes the weaker promise that any single child fits if it is placed at the origin. A child that the arrange pass offsets can still reach past the reported size, and I say in the documentation that positions are not considered. An adorner that stacks its children can still override the measure pass.

The edge cases are mild. With no children the accumulated size stays at zero by zero, so the maximum is simply the adorned element's size, and a collapsed child reports zero and adds nothing. I start from default and not from Size.Empty, because Size.Empty has negative infinite dimensions and throws when its Width is set. Children that are visuals but not UIElements are skipped by OfType, as they are already, so they do not influence the size.

The code needs Math.Max, hence a using for System. The comment inside the method and the returns text both claim or imply a single behaviour, so both have to be reworded to describe the default and the alternative.

A test should use a minimal derived adorner with fixed-size children on an STA thread and pin down three things. With the default, the desired size equals that of the adorned element even when a child is larger. With the option on, each axis takes its own maximum, including when the children are smaller and the element wins. Finally, changing the value after a completed measure marks the measure as invalid, so the next layout pass picks up the new size.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -10,9 +11,26 @@
 /// <summary>
 /// Represents an <see cref="Adorner"/> created via composition of one or more <see cref="UIElement"/>s.
 /// </summary>
+/// <remarks>
+/// By default the adorner takes the desired size of the adorned element. Set <see cref="SizeToChildren"/>
+/// when the composed elements may need more room than the element they decorate.
+/// </remarks>
 /// <typeparam name="T">The type of element being adorned.</typeparam>
 public abstract class CompositeAdorner<T> : Adorner where T : UIElement
 {
+    #region Dependency Properties
+
+    /// <summary>
+    /// Identifies the <see cref="SizeToChildren"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SizeToChildrenProperty = DependencyProperty.Register(
+        nameof(SizeToChildren),
+        typeof(bool),
+        typeof(CompositeAdorner<T>),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    #endregion
+
     #region Protected Fields
     /// <summary>
     /// Owned by this adorner as visual parent. Children must be added here to be rendered,
@@ -37,6 +55,16 @@
     /// </summary>
     public new T AdornedElement => (T)base.AdornedElement;
 
+    /// <summary>
+    /// Gets or sets whether the adorner asks for enough room for its largest child, and never less than
+    /// the adorned element wants. Only child sizes count, not their positions. Defaults to false.
+    /// </summary>
+    public bool SizeToChildren
+    {
+        get => (bool)GetValue(SizeToChildrenProperty);
+        set => SetValue(SizeToChildrenProperty, value);
+    }
+
     #endregion
 
     #region Protected Methods
@@ -54,15 +82,29 @@
     /// Measures the child <see cref="UIElement"/> elements to prepare for arranging them during the <see cref="ArrangeOverride(System.Windows.Size)"/> pass.
     /// </summary>
     /// <param name="availableSize">An upper limit <see cref="Size"/> that should not be exceeded</param>
-    /// <returns>The size that this element determines it needs during layout, based on its calculations of the container's size.</returns>
+    /// <returns>The desired size of the adorned element, enlarged to fit the largest child if <see cref="SizeToChildren"/> is set.</returns>
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Every UIElement child gets the full available size. The adorner itself reports the
-        // adorned element's DesiredSize, so it keeps that size whatever the children want.
+        Size childrenSize = default;
+
+        // Every UIElement child gets the full available size.
         foreach (UIElement child in Children.OfType<UIElement>())
+        {
             child.Measure(availableSize);
+            childrenSize.Width = Math.Max(childrenSize.Width, child.DesiredSize.Width);
+            childrenSize.Height = Math.Max(childrenSize.Height, child.DesiredSize.Height);
+        }
 
-        return AdornedElement.DesiredSize;
+        Size adornedSize = AdornedElement.DesiredSize;
+
+        // Unless asked to size to its children, the adorner reports the adorned element's
+        // DesiredSize, so it keeps that size whatever the children want.
+        if (!SizeToChildren)
+            return adornedSize;
+
+        return new Size(
+            Math.Max(adornedSize.Width, childrenSize.Width),
+            Math.Max(adornedSize.Height, childrenSize.Height));
     }
 
     /// <summary>
